The rule deciding whether a vocabulary's rows are restricted by StateID is written out twice in TLDLblEditBtn, once for the displayed names and once for the list box filter. State it in one place so the two cannot drift apart. Behaviour must stay the same.

GetListFromObjectList and GetListFilter each open with the same compound condition: the entity has a StateID attribute, and its name is not USER, compared with InvariantCultureIgnoreCase. The first uses it to add Not().Eq("StateID", 5) to the query, the second to decide whether to build a CustomFilterScheme. Only a comment in the first method says that the two checks go together. If someone exempts another entity in one method and forgets the other, the names and the filter follow different rules, and nothing in the compiler would point that out.

I move the decision into one private static method, HidesRowsByState, which takes the child and returns the same two-part expression. Both methods then ask it. I considered having GetListFromObjectList call GetListFilter and test the result for null, but both are virtual. An override of the filter would then silently change the query as well, and a whole filter would be built just to answer a yes or no question. A private predicate keeps the signatures and the override points as they are. I also leave the two ways of expressing the exclusion separate, since one goes through a query builder and the other through a filter scheme. Only the decision is shared.

Take an entity named "User" that has StateID. Today the attribute test passes, string.Compare gives 0, and the condition is false in both methods, so the query gets no StateID exclusion and the filter is null. With the shared method the result is false in both places again. For an entity named "Department" with StateID the comparison is non-zero, so both conditions are true before and after. An entity without StateID still stops at the first operand, because the order and the short circuit are kept.

The comment in GetListFromObjectList has to change too, because it describes a check that no longer stands there in full. The summary on GetListFilter remains true. Tests should pin down three cases against both methods: no StateID, StateID with the name USER in mixed case, and StateID with any other name. In each case the query exclusion and a non-null filter should appear together or not at all. The factory that creates this control with no arguments is unaffected.

@@ -202,10 +202,9 @@
         protected internal virtual List<AttributeValue> GetListFromObjectList(IObjectList objectList, IAttributeChoiceView choiceView, IChild child)
         {
             IQueryBuilder query = objectList.Where();
-            // For an entity that has a StateID attribute and is not named USER (compared ignoring
-            // case), rows with StateID 5 are excluded. GetListFilter builds the same condition for
-            // the box's own filter, so the two checks go together.
-            if (child.Entity.GetAttribute("StateID") != null && string.Compare(child.Entity.Name, "USER", StringComparison.InvariantCultureIgnoreCase) != 0)
+            // Rows with StateID 5 are excluded here under the same check that GetListFilter uses
+            // for the box's own filter.
+            if (HidesRowsByState(child))
                 query = query.Not().Eq("StateID", 5);
             ObjectCategory objCategory = objectList.ItemEntity.Category;
             List<AttributeValue> values = ValuesConverter.FromObjectList(
@@ -214,12 +213,23 @@
         }
 
         /// <summary>
+        /// True when rows with StateID 5 are to be left out: the entity has a StateID attribute and
+        /// is not named USER (compared ignoring case). The displayed names and the list box filter
+        /// both depend on this check.
+        /// </summary>
+        private static bool HidesRowsByState(IChild child)
+        {
+            return child.Entity.GetAttribute("StateID") != null
+                && string.Compare(child.Entity.Name, "USER", StringComparison.InvariantCultureIgnoreCase) != 0;
+        }
+
+        /// <summary>
         /// Returns null when the entity has no StateID or is USER, and the list box then gets no
         /// filter.
         /// </summary>
         protected internal virtual ICustomFilter GetListFilter(IObjectList objectList, IChild child)
         {
-            if (child.Entity.GetAttribute("StateID") != null && string.Compare(child.Entity.Name, "USER", StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (HidesRowsByState(child))
             {
                 var filterScheme = new CustomFilterScheme()
                 {
